GetChanges can only return every command newer than a reference version, so a database can only be taken to the end of the change file. Make it possible to ask for the changes up to and including a chosen schema version, so an upgrade can be rolled out in stages or stopped at a known release. Existing calls must keep returning what they do today.

GetChanges takes one number, refSchemaVersion, and its query filters with version>@version, ordered by version. That gives a lower bound and nothing else. A caller who wants to bring a database from version 3 to version 5, while the file already holds commands for 6 and 7, gets all of them. The result is a sequence of plain strings with no version attached, so the caller can't tell from the sequence where to stop either. The bound has to be applied where the version column is still known, which is in the query.

I add a second GetChanges that takes a target version as well and leave the one-argument signature in place. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against it would need rebuilding. Yielding the version next to each command would also let callers stop by themselves, but it changes the element type and makes each of them repeat the comparison. Both public methods hand over to one private iterator, so the query text and reader handling exist once.

The private iterator takes a nullable target. I prefer that to passing int.MaxValue from the old method, because with null the condition is left out entirely and the old call runs exactly the SQL it runs now, whatever the version column contains. With a target, version<=@targetVersion is appended before the ORDER BY, and the value goes in as a parameter just like the reference version.

Take a file with commands for versions 3 to 7. GetChanges(3) gives the commands for 4, 5, 6 and 7 today and still does afterwards. GetChanges(3, 5) gives those for 4 and 5. The upper bound is inclusive because a target names the version the database should end up at, and if several commands share version 5, all of them are included. GetChanges(5, 5) and GetChanges(5, 3) match no rows and come back empty; I don't throw for these, since already being at or past the target simply means there is nothing to run. A target beyond the last version behaves like having no target.

Laziness survives the delegation: the public methods only create the iterator, and the query still runs when enumeration begins, so enumeration still has to finish before Dispose. The comment at the top of the file and the one on the method need to say this correctly, including the new bound. One thing callers should watch is that after a partial upgrade the database is at the target, not at the version the manifest reports, so whoever records the applied version probably has to store the target. Tests should pin the inclusive upper bound, the exclusive lower one, the empty result when the target is not above the reference, and an unchanged one-argument result.

@@ -2,7 +2,8 @@
  * Reads a change file, which is a SQLite database with a manifest table and a commands table. The
  * constructor opens a read-write connection that stays open for the object's lifetime.
  * SchemaVersion and SeparateDatabaseName query the manifest again on every access. GetChanges
- * streams the commands that are newer than a given version. Dispose closes the connection, so
+ * streams the commands that are newer than a given version, optionally only up to and including a
+ * target version. Dispose closes the connection, so
  * every query, including enumerating GetChanges, must finish before it.
  */
 namespace PostgresSchemaUpgrade.DbScema.PgFile {
@@ -74,14 +75,34 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: the query runs only when enumeration starts, and the reader
+        /// The result is lazy: the query runs only when enumeration starts, and the reader
         /// stays open until enumeration ends. The filter is strictly greater, so a reference
         /// version of 3 yields the commands for versions 4 and up, in ascending order.
         /// </summary>
         public IEnumerable<string> GetChanges(int refSchemaVersion) {
+            return ReadChanges(refSchemaVersion, null);
+        }
+
+        /// <summary>
+        /// Same as above, but stops at a target version. The upper bound is inclusive, so a
+        /// reference version of 3 and a target of 5 yield the commands for versions 4 and 5. A
+        /// target that is not above the reference version yields nothing. After such a partial
+        /// upgrade the database is at the target version, not at SchemaVersion.
+        /// </summary>
+        public IEnumerable<string> GetChanges(int refSchemaVersion, int targetSchemaVersion) {
+            return ReadChanges(refSchemaVersion, targetSchemaVersion);
+        }
+
+        // A null target means no upper bound.
+        private IEnumerable<string> ReadChanges(int refSchemaVersion, int? targetSchemaVersion) {
             using (var cmd = con.CreateCommand()) {
-                cmd.CommandText = string.Format("SELECT command FROM commands WHERE version>@version ORDER BY version");
+                string condition = "version>@version";
                 cmd.Parameters.AddWithValue("@version", refSchemaVersion);
+                if (targetSchemaVersion.HasValue) {
+                    condition += " AND version<=@targetVersion";
+                    cmd.Parameters.AddWithValue("@targetVersion", targetSchemaVersion.Value);
+                }
+                cmd.CommandText = string.Format("SELECT command FROM commands WHERE {0} ORDER BY version", condition);
                 using (var reader = cmd.ExecuteReader()) {
                     while (reader.Read()) {
                         var command = reader.GetString(0);
